In horse mode, a shot that fails to match is announced only as "SHOT DID NOT MATCH!", "... HAS RECEIVED A LETTER!" or "... DIDN'T MATCH THE SHOT!". Nothing says what was wrong with it. The comparison already knows exactly which requirement failed: wrong hoop, or a missing swish, bank, rainbow or bounce. Players have to guess, and that makes it hard to decide whether to challenge or retry.

The mismatch announcement should list each unmet requirement on its own line, between the headline and the free-shot or challenge line. Successful matches, retries and misses should read as they do today.

Today `horseShotMade` handles the comparison phase the same way in both the player 1 and player 2 branches. It runs five checks against the stored shot: `hoop != hoopMade`, then swish, bank, rainbow and bounce. Each check only sets `shotMatched = false`. After that, the text is chosen from `provingShot`, `retryingShot` and the shot challenge flags on the scoreboard. By then the information about which check failed is gone. Only the boolean is left, so every mismatch message is generic.

That is the gap. The first-phase announcement does tell the matcher what to reproduce ("SWISH!", "\nRAINBOW!", "\nOFF THE GROUND!"), but it is overwritten by the result. The result never says which of those the answer lacked. It also never says that the hoop was the problem, which is an easy mistake to make without noticing.

The cleanest way to keep the reasons is to have the comparison build them as it goes. I will move the five checks into one private method that takes the matcher's hoop and feature flags. It returns a string with one "\n"-prefixed line per failed requirement, in the same order the checks run now: "WRONG HOOP!", "NO SWISH!", "NO BANK SHOT!", "NO RAINBOW!", "NOT OFF THE GROUND!". If that string is not empty, the method sets `shotMatched` to false. An empty result leaves `shotMatched` untouched, so the existing default-true-then-reset pattern (`shotMatch = false; shotMatched = true;` after the announcement) keeps working unchanged.

I am choosing a helper over a separate reason field plus the existing nested ifs. The two branches are already copies of each other, and adding reason strings to both copies would mean ten more edits that have to stay in step. With one method, both branches call the same comparison, and the texts cannot drift apart. The method has to stay private. Nothing outside the class should depend on it, and the public surface, `proveShot` and `retryShot` (which tests click by name), stays exactly as it is.

Returning the lines with their leading "\n" lets each message splice them in with one concatenation between the headline and the tail. The tail is "\nFREE SHOT FOR …" or "\nCHALLENGE THE SHOT OR TRY AGAIN". When nothing is missing, the empty string leaves the message byte-for-byte unchanged. That matters because the messages that use it are only shown when `shotMatched` is false, so in practice the list is never empty there.

Three messages get the list in each branch:
- the proving-shot failure, "X DIDN'T MATCH THE SHOT!";
- the letter, "X HAS RECEIVED A LETTER!";
- the challenge prompt, "SHOT DID NOT MATCH!".

The successful-match text and the retry success text stay as they are, because there is nothing to explain. A failed retry still announces nothing here, as it does now. The list is computed in that case but not shown, and I leave that silence alone because the task does not ask to change retry behaviour.

`shotMissed` is untouched. A missed ball has no features to compare, and "SHOT MISSED!" already explains itself.

Here is an example. The stored shot is a swish plus rainbow into hoop 1. Player 1 answers with a plain swish into hoop 1, no shot challenge is open, and `TeamNameDisplay1.text` is "HOME". Today the bubble reads "HOME HAS RECEIVED A LETTER!\nFREE SHOT FOR HOME". After the change, the swish check passes and the rainbow check fails, so the bubble reads "HOME HAS RECEIVED A LETTER!\nNO RAINBOW!\nFREE SHOT FOR HOME".

Here is a second example. The stored shot is a bank into hoop 1. Player 2 answers with a swish into hoop 2 while `P2ShotChallenge` is open. Today the bubble reads "SHOT DID NOT MATCH!\nCHALLENGE THE SHOT OR TRY AGAIN". Afterwards it reads "SHOT DID NOT MATCH!\nWRONG HOOP!\nNO BANK SHOT!\nCHALLENGE THE SHOT OR TRY AGAIN". The extra swish is not listed, because extra features are still allowed.

On ordering: the hoop comes first because it is the most basic requirement. The features follow the same order as the stored-shot announcement, which puts the swish or bank headline first, then rainbow, then off the ground. That way the reasons read in the same order the requirements were first shown.

On edge cases: several failures stack, as in the second example. The bubble can grow by up to five lines in the worst case. That is comparable to trick shot announcements, which already stack many bonus lines in the same Text, so the layout probably copes. The stored flags `swish`, `bank`, `rainbow` and `bounce` are read exactly as before. The helper only reads them and only ever writes `shotMatched` to false, never to true. As a result, the reset to true after the announcement, together with destroy and the reset handlers, is still the only place that restores the default.

Comments need to follow the change. The class header should mention that a horse mismatch lists what the shot lacked. The field summary for `shotMatched` should say the comparison now lives in the helper. The `horseShotMade` summary example already uses the swish-plus-rainbow case, so I will extend it to say the announcement names "NO RAINBOW!". The inline comment on the normal-mismatch branch in the player 1 path will say that the list is included either way. The player 2 branch has no inline comments and carries the same behaviour under its "mirrors the player 1 branch" note.

A horse test should pin down each mismatch shape. For a proving shot that lacks the bank, the text should be "X DIDN'T MATCH THE SHOT!\nNO BANK SHOT!\nFREE SHOT FOR X". For a wrong-hoop-only mismatch with no challenge open, the letter text should contain "\nWRONG HOOP!" and no feature lines. For a full match, the text should still be exactly "SHOT HAS BEEN MATCHED!\nFREE SHOT FOR X". Finally, a comparison after a mismatch should start again from `shotMatched` true, so a correct answer on the next round is not reported as unmatched.

@@ -2,7 +2,8 @@
  * Listens to static shot, score, clock and game-flow events and writes the announcement for the
  * current game mode into one UI Text. Streak, timed, horse and trickshot modes each read and
  * update a shared set of flags. Those flags record the last shot's features, the state of a horse
- * match and whether the clock has run out. highScoreBall decides whether a line is added under
+ * match and whether the clock has run out. A horse shot that fails to match is announced together
+ * with one line per requirement it did not meet. highScoreBall decides whether a line is added under
  * "NEW HIGH SCORE!" or replaces the text. The destroy coroutine clears the text two seconds after
  * the last scheduled message, and the reset handlers stop every pending clear.
  */
@@ -21,7 +22,8 @@
 	int hoopMade;
 	/// <summary>
 	/// shotMatched is true by default and is set back to true after each comparison, and any
-	/// missing feature makes it false. swish, bank, rainbow and bounce hold the features of the
+	/// missing feature found by unmatchedFeatures makes it false. swish, bank, rainbow and bounce
+	/// hold the features of the
 	/// horse shot to be matched, or of the current streak shot until destroy clears them. shotMatch
 	/// means a made horse shot is waiting to be matched.
 	/// </summary>
@@ -254,40 +256,19 @@
 	/// is told to match it. Otherwise the shot is compared against the stored one. The hoop must be
 	/// the same, and every feature the first shot had must also be present, while extra features
 	/// are allowed. For example, a stored swish plus rainbow into hoop 1, answered by a plain swish
-	/// into hoop 1, makes shotMatched false.
+	/// into hoop 1, makes shotMatched false, and the mismatch announcement lists "NO RAINBOW!"
+	/// between its headline and its last line.
 	/// </summary>
 	void horseShotMade (int player, int hoop, bool swished, bool banked, bool rainbowed, bool bounced) {
 		if (gameManager.gameMode == GameManager.GameMode.horse) {
 			if (player == 1) {
 				if (shotMatch || provingShot || retryingShot) {
-					if (hoop != hoopMade) {
-						shotMatched = false;
-					}
-					if (swish) {
-						if (!swished) {
-							shotMatched = false;
-						}
-					}
-					if (bank) {
-						if (!banked) {
-							shotMatched = false;
-						}
-					}
-					if (rainbow) {
-						if (!rainbowed) {
-							shotMatched = false;
-						}
-					}
-					if (bounce) {
-						if (!bounced) {
-							shotMatched = false;
-						}
-					}
+					string missing = unmatchedFeatures (hoop, swished, banked, rainbowed, bounced);
 					// A proving shot only announces a failure, and a retry only announces a
 					// success; both flags are consumed by this one shot.
 					if (provingShot) {
 						if (!shotMatched) {
-							commentary.text = gameManager.TeamNameDisplay1.text + " DIDN'T MATCH THE SHOT!\nFREE SHOT FOR " + gameManager.TeamNameDisplay1.text;
+							commentary.text = gameManager.TeamNameDisplay1.text + " DIDN'T MATCH THE SHOT!" + missing + "\nFREE SHOT FOR " + gameManager.TeamNameDisplay1.text;
 						}
 						provingShot = false;
 					} else if (retryingShot) {
@@ -297,12 +278,13 @@
 						retryingShot = false;
 					} else {
 						// A normal mismatch gives the matcher a letter, unless a shot challenge is
-						// open, in which case the player is offered a challenge or a retry.
+						// open, in which case the player is offered a challenge or a retry. Either
+						// way the announcement lists what the shot lacked.
 						if (!shotMatched) {
 							if (!gameManager.scoreboard.P1ShotChallenge) {
-								commentary.text = gameManager.TeamNameDisplay1.text + " HAS RECEIVED A LETTER!\nFREE SHOT FOR " + gameManager.TeamNameDisplay1.text;
+								commentary.text = gameManager.TeamNameDisplay1.text + " HAS RECEIVED A LETTER!" + missing + "\nFREE SHOT FOR " + gameManager.TeamNameDisplay1.text;
 							} else {
-								commentary.text = "SHOT DID NOT MATCH!\nCHALLENGE THE SHOT OR TRY AGAIN";
+								commentary.text = "SHOT DID NOT MATCH!" + missing + "\nCHALLENGE THE SHOT OR TRY AGAIN";
 							}
 						} else if (shotMatched) {
 							commentary.text = "SHOT HAS BEEN MATCHED!\nFREE SHOT FOR " + gameManager.TeamNameDisplay1.text;
@@ -340,32 +322,10 @@
 			// Mirrors the player 1 branch with the two team names swapped.
 			if (player == 2) {
 				if (shotMatch || provingShot || retryingShot) {
-					if (hoop != hoopMade) {
-						shotMatched = false;
-					}
-					if (swish) {
-						if (!swished) {
-							shotMatched = false;
-						}
-					}
-					if (bank) {
-						if (!banked) {
-							shotMatched = false;
-						}
-					}
-					if (rainbow) {
-						if (!rainbowed) {
-							shotMatched = false;
-						}
-					}
-					if (bounce) {
-						if (!bounced) {
-							shotMatched = false;
-						}
-					}
+					string missing = unmatchedFeatures (hoop, swished, banked, rainbowed, bounced);
 					if (provingShot) {
 						if (!shotMatched) {
-							commentary.text = gameManager.TeamNameDisplay2.text + " DIDN'T MATCH THE SHOT!\nFREE SHOT FOR " + gameManager.TeamNameDisplay2.text;
+							commentary.text = gameManager.TeamNameDisplay2.text + " DIDN'T MATCH THE SHOT!" + missing + "\nFREE SHOT FOR " + gameManager.TeamNameDisplay2.text;
 						}
 						provingShot = false;
 					} else if (retryingShot) {
@@ -376,9 +336,9 @@
 					} else {
 						if (!shotMatched) {
 							if (!gameManager.scoreboard.P2ShotChallenge) {
-								commentary.text = gameManager.TeamNameDisplay2.text + " HAS RECEIVED A LETTER!\nFREE SHOT FOR " + gameManager.TeamNameDisplay2.text;
+								commentary.text = gameManager.TeamNameDisplay2.text + " HAS RECEIVED A LETTER!" + missing + "\nFREE SHOT FOR " + gameManager.TeamNameDisplay2.text;
 							} else {
-								commentary.text = "SHOT DID NOT MATCH!\nCHALLENGE THE SHOT OR TRY AGAIN";
+								commentary.text = "SHOT DID NOT MATCH!" + missing + "\nCHALLENGE THE SHOT OR TRY AGAIN";
 							}
 						} else if (shotMatched) {
 							commentary.text = "SHOT HAS BEEN MATCHED!\nFREE SHOT FOR " + gameManager.TeamNameDisplay2.text;
@@ -410,6 +370,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares a horse shot against the stored one and returns one "\n"-prefixed line for each
+	/// requirement it did not meet: the stored hoop first, then swish, bank, rainbow and bounce.
+	/// Extra features are allowed and are not listed. Any entry makes shotMatched false; an empty
+	/// result leaves it unchanged. For example, a stored bank into hoop 1, answered by a swish into
+	/// hoop 2, gives "\nWRONG HOOP!\nNO BANK SHOT!".
+	/// </summary>
+	string unmatchedFeatures (int hoop, bool swished, bool banked, bool rainbowed, bool bounced) {
+		string missing = string.Empty;
+		if (hoop != hoopMade) {
+			missing += "\nWRONG HOOP!";
+		}
+		if (swish && !swished) {
+			missing += "\nNO SWISH!";
+		}
+		if (bank && !banked) {
+			missing += "\nNO BANK SHOT!";
+		}
+		if (rainbow && !rainbowed) {
+			missing += "\nNO RAINBOW!";
+		}
+		if (bounce && !bounced) {
+			missing += "\nNOT OFF THE GROUND!";
+		}
+		if (missing.Length > 0) {
+			shotMatched = false;
+		}
+		return missing;
 	}
 
 	/// <summary>
